When reading, adding or removing a contact's titles fails, nothing is recorded where it happens. Callers get a plain exception with the message, and nothing says which contact, title position or procedure was involved. A free-text title longer than the 500 characters allowed is also shortened without any sign. Please leave enough in the application's trace output to diagnose both situations, including the server's error numbers when the database reports them. The values passed should be listed, but a free-text title only by its length. Results, stored data and the exceptions callers receive must stay as they are.

Each of the four methods ends in the same kind of catch block: it takes whatever went wrong and throws a plain Exception with the same message and the original as inner exception. The comment in the reading method already admits the cost, namely that the specific type is lost to callers. The original is still reachable through InnerException, but only for somebody who goes looking for it, and nothing is written down at the point of failure.

The larger gap is the input. An inner SqlException can tell which error number the server raised, but neither it nor the wrapper says which contact or title position the call was made for. Once the exception leaves the method, those values are gone unless the caller happens to record them. The catch block is the last place where the failure and the command with its parameters are both at hand, so that is where the record belongs.

There is a second, quieter problem in the free-text insert. The @Title parameter is declared as NVarChar with a size of 500, and SqlClient sends only as many characters as the declared size when the value is longer. No exception follows from that, so tracing failures alone never reveals it. A shortened title looks like a successful insert, which makes it the harder of the two to diagnose afterwards.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves it to the application's configuration where entries go. I use the WriteLine overload with a category, so every entry carries the TitlesDb prefix and can be picked out of a busy log. The call is compiled in only when the TRACE constant is defined; that is the usual project default, but it is worth checking for this build.

I could write a separate message in each method, but then four texts would repeat the parameter lists and drift apart from them. The SqlCommand already holds the procedure name and every parameter with its value, so one helper can describe any of these calls from the command itself. Each catch block then needs a single line, and a parameter added later shows up in the trace without further work. The reading method has no command variable of its own, so it passes the adapter's SelectCommand.

Take a delete for title position 3 that the server refuses. Today the caller receives an Exception with the server's message, and the number 3 appears nowhere unless that message happens to mention it. With the new lines the trace entry holds the command text, the contact guid, @TitlePosition=3, the real exception type and its message, followed by one line for each SqlError with number, severity, state, procedure and line. The same Exception as before is then thrown.

Now take a free-text title of 620 characters at position 2. Today param2 receives the full string, 500 characters go to the server and nobody is told. With the new lines the same 500 characters go, but an entry says that a title of 620 characters is cut to 500 for that contact and position. A title of exactly 500 characters produces no entry, because the comparison is strictly greater than the parameter's size. I read the limit from param2.Size so that the number stands in one place only.

A null title deserves care, since checking its length would throw a new exception before the insert is even tried. The condition therefore tests for null first and lets the call continue as it does now. SqlClient treats a null value as a parameter that is not supplied, so the procedure probably rejects it. In that case the failure entry shows @Title=null, which points straight at the cause and is clearly different from an empty title, shown as 0 characters.

Free text is something a user typed about a contact, so I do not want it copied into log files as a matter of course. Strings among the parameters are described by length only, while guids and integers are written in full because they are what one needs to find the record. The exception message is traced unchanged, and a server message can quote data of its own. I accept that, because the same message already travels to callers.

Diagnostics must not alter the outcome of a call. A trace listener may throw, for instance when its log file cannot be written, and from inside a catch block that would replace the database error with a logging error. Before the text insert it would even stop a title from being saved. For that reason all writing goes through one small method that swallows such failures. The empty handling is deliberate there, and a comment says why.

I also consider tracing the row count that ExecuteNonQuery returns, for example to notice a delete that matches nothing. I leave that out. The count is -1 when a procedure turns row counting off, and deleting where no title exists may be perfectly normal, so the entry would mislead as often as it helps. Successful calls stay silent in general, apart from the shortened title, which keeps the trace readable.

A test should attach a listener that collects text and provoke a failure in each method, then check that the entry contains the parameter values and that the thrown Exception still has the original message and inner exception. For the text insert it should use lengths 500 and 501 to pin the boundary, and confirm that the title itself is absent from the parameter list. One more case should attach a listener that throws and check that the database error still reaches the caller. The comment at the top also has to mention the trace, since it sums up how failures are handled.

@@ -2,11 +2,15 @@
  * Reads, adds and removes titles linked to a contact at a given title position, through proc_CON_*
  * stored procedures. Each method holds its connection in a using block, so the connection is
  * disposed when the method leaves, whether it returns or throws. Every failure is rethrown as a
- * plain Exception that keeps the original as InnerException.
+ * plain Exception that keeps the original as InnerException, after the procedure, its parameters
+ * and the error have been written to the trace output. A free-text title appears among the
+ * parameters by its length only.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 using Ixleria.Invoicing.DataLayer;
 
@@ -45,6 +49,7 @@
 
 				}
 				catch(Exception ex) {
+					TraceFailure(adapter.SelectCommand, ex);
 					// Wrapping keeps the message and the inner exception, but the specific
 					// exception type is lost to callers.
 					throw new Exception  ( ex.Message , ex ) ; 
@@ -85,6 +90,7 @@
 					com.ExecuteNonQuery();
 				}
 				catch(Exception ex) {
+					TraceFailure(com, ex);
 					throw new Exception ( ex.Message , ex ) ; 
 				}
 			}
@@ -113,6 +119,7 @@
 					com.ExecuteNonQuery();
 				}
 				catch(Exception ex) {
+					TraceFailure(com, ex);
 					throw new Exception  ( ex.Message , ex ) ; 
 				}
 			}
@@ -136,6 +143,13 @@
 
 				SqlParameter param2 = new SqlParameter("@Title", SqlDbType.NVarChar,500);
 				param2.Value = title;
+				// SqlClient cuts a longer value to the parameter size without raising an error.
+				if(title != null && title.Length > param2.Size)
+				{
+					WriteTrace(com.CommandText + ": title of " + title.Length
+						+ " characters is cut to " + param2.Size
+						+ " for contact " + idContact + ", position " + titlePos);
+				}
 				com.Parameters.Add(param2);
 				 
 				SqlParameter param4 = new SqlParameter("@TitlePosition", SqlDbType.Int);
@@ -147,10 +161,68 @@
 					com.ExecuteNonQuery();
 				}
 				catch(Exception ex) {
+					TraceFailure(com, ex);
 					throw new Exception ( ex.Message , ex ) ; 
 				}
 			}
 		}
 		#endregion 
+
+		#region trace helpers
+
+		private const string TraceCategory = "TitlesDb";
+
+		/// <summary>
+		/// Writes the procedure, its parameter values and the exception to the trace output,
+		/// with one further line for each error the server reported.
+		/// </summary>
+		private static void TraceFailure( SqlCommand com, Exception ex )
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(com.CommandText).Append(" failed:");
+			foreach(SqlParameter parameter in com.Parameters)
+			{
+				text.Append(' ').Append(parameter.ParameterName);
+				text.Append('=').Append(DescribeValue(parameter.Value));
+			}
+			text.Append("; ").Append(ex.GetType().FullName);
+			text.Append(": ").Append(ex.Message);
+
+			SqlException sqlEx = ex as SqlException;
+			if(sqlEx != null)
+			{
+				foreach(SqlError error in sqlEx.Errors)
+				{
+					text.Append(Environment.NewLine);
+					text.AppendFormat("SQL error {0}, severity {1}, state {2}, procedure {3}, line {4}",
+						error.Number, error.Class, error.State, error.Procedure, error.LineNumber);
+				}
+			}
+			WriteTrace(text.ToString());
+		}
+
+		// Free text is described by its length, so that titles are not copied into log files.
+		private static string DescribeValue( object value )
+		{
+			if(value == null)
+				return "null";
+			string valueText = value as string;
+			if(valueText != null)
+				return "(" + valueText.Length + " characters)";
+			return value.ToString();
+		}
+
+		private static void WriteTrace( string text )
+		{
+			try
+			{
+				Trace.WriteLine(text, TraceCategory);
+			}
+			catch(Exception) {
+				// A trace listener that fails must neither hide the database error nor stop
+				// the call.
+			}
+		}
+		#endregion
 	}
 }
